The test helpers only find controls that sit directly on a tab page. A row laid out inside a group box or panel cannot be reached: looking it up fails with "No row …", and clicking a button in such a container throws while the helper selects its page. Tests should reach these rows the same way as any other row, so grouped settings can be covered.

`After<T>` walks `page.Controls` of each tab page as a flat, ordered list. A row starts at the control whose `Text` matches and ends at the next `Label`. Only the page's direct children are examined, so a label and text box inside a `GroupBox` or `Panel` are never seen. The lookup falls through every page and throws "No row …". `Click` has a related gap: it casts `button.Parent` to `TabPage` to select the tab before `PerformClick`. For a button inside a group box, the parent is the `GroupBox` and the cast fails with an InvalidCastException. Both come from the same assumption, that everything on a page is a direct child.

One option is to search every descendant, the way `Dialogs.Collect` does. I don't want that for rows. Composite controls such as a numeric up-down probably hold inner text boxes of their own. A full descent could then make `After<TextBox>` return the inner box of some other control instead of the intended one, and that would change what existing lookups return. So I flatten the page in order and step only into `GroupBox` and `Panel`, the layout containers a settings row would live in. Each container stays in the list at its own position, followed by its children. A group box whose caption matches can therefore still start a row, and `After<GroupBox>` still finds it as before. I put the flattening in a small private helper next to `After<T>` rather than reuse `Collect`, which is private to `Dialogs` and descends everywhere.

For `Click`, I walk up from `button.Parent` until I reach a `TabPage` and select that page. A button placed directly on a page stops at the first step, as today. A button inside a group box or a nested panel now selects its page instead of throwing. The existing callers click buttons found with `After<Button>(form, "Besitzer")` and `After<Button>(form, "Owner name")`. Those buttons evidently sit directly on a page, since the current cast works for them, so their behaviour stays the same.

Two examples. A group box holds `Label` "Port" followed by a `TextBox`. Today `After<TextBox>(form, "Port")` throws "No row Port". With the flattened list it returns that text box. For a row on the page itself, the list is the same as `page.Controls` as long as the page has no group boxes or panels, so the same control comes back. There is one edge case. A page that already contains a panel next to plain rows now exposes the panel's children to the scan. A row followed by a panel could then end earlier at a label inside it, or find a `T` inside it. That is the intended reading of a grouped layout, and it probably affects none of the current pages. The row-ends-at-a-Label rule and the null result for a row without a `T` stay as they are.

A test should cover both halves. It should look up a control by a label inside a group box and get that control. It should also `Click` a button inside a group box on a tab that is not currently selected, and check that the tab becomes selected and the click goes through.

@@ -59,24 +59,40 @@
 
 		/// <summary>
 		/// The first control of type T in the row that starts with the label or checkbox showing
-		/// text; null when the row has none before the next label.
+		/// text, also inside group boxes and panels on the page; null when the row has none
+		/// before the next label.
 		/// </summary>
 		protected static T After<T>(Form form, string text) where T: Control
 		{
 			foreach(TabPage page in Tabs(form).TabPages)
 			{
-				for(int i=0; i<page.Controls.Count; ++i)
+				ArrayList controls = new ArrayList();
+				Flatten(page, controls);
+				for(int i=0; i<controls.Count; ++i)
 				{
-					if(page.Controls[i].Text != text) continue;
-					if(page.Controls[i] is T) return (T)page.Controls[i];
-					for(++i; i<page.Controls.Count && !(page.Controls[i] is Label); ++i)
+					if(((Control)controls[i]).Text != text) continue;
+					if(controls[i] is T) return (T)controls[i];
+					for(++i; i<controls.Count && !(controls[i] is Label); ++i)
 					{
-						if(page.Controls[i] is T) return (T)page.Controls[i];
+						if(controls[i] is T) return (T)controls[i];
 					}
 					return null;
 				}
 			}
 			throw new Exception("No row "+text);
+		}
+
+		/// <summary>
+		/// Adds the controls of parent in order, each group box or panel followed by the controls
+		/// inside it, so that rows laid out in one read as rows of the page.
+		/// </summary>
+		private static void Flatten(Control parent, ArrayList controls)
+		{
+			foreach(Control control in parent.Controls)
+			{
+				controls.Add(control);
+				if(control is GroupBox || control is Panel) Flatten(control, controls);
+			}
 		}
 
 		protected static TabControl Tabs(Form form)
@@ -86,7 +102,9 @@
 
 		protected static void Click(Button button)
 		{
-			Tabs(button.FindForm()).SelectedTab = (TabPage)button.Parent;
+			Control page = button.Parent;
+			while(!(page is TabPage)) page = page.Parent;
+			Tabs(button.FindForm()).SelectedTab = (TabPage)page;
 			button.PerformClick();
 		}
 
